The admin-bin console tests only exercise the shortest possible run. The test service answers one search with rows and then nothing, processes rows for one page of actions only, and a failing search always fails from the very first call. A console that stopped after two searches, or lost its place after the second action page, would still pass. The test service should be able to play longer searches, longer actions and a search that breaks partway, with cases covering each. Runs that ask for nothing special must be answered as they are today.

The test service plays a fixed script. In the present handler a BatchSearchAndUpdateAdminBin call gets 5 rows only when the count of such operations is exactly 1, and 0 rows on every later call. A BatchProcessExtraArgs call gets 2 processed rows only when its StartRow is 1, and otherwise no processed rows and 2 hits. The one thing a test can vary is searchFails, which makes every search an error from the first call on.

That script is too short to prove paging. With one full page and one empty answer, a console that loops until it runs dry and a console that simply asks twice look alike. The same holds for actions: one step from the first page to the second shows a step of 200, but not that the step keeps being applied from wherever the console is. These loops are what a real batch run depends on, since a bin of any size takes more than one page.

So I want Serve to accept how many pages of each kind hold work. I give it searchPages and actionPages, both defaulting to 1, which is what the script does now. A caller that writes plain Serve(), as the help case does, therefore gets the same answers as before. I prefer this to a second handler written for the longer runs, because the token, logon, help and logoff answers would have to be repeated there and could drift apart.

For searches the rule becomes: compute the number of this search, and answer 5 rows while that number is at most searchPages. Take the second search. Under the present lines it gets BatchResult 0. With searchPages at 3 it gets 5, as does the third, and the fourth gets 0. With the default of 1 the second search still gets 0. The count already includes the call being answered, so numbering starts at 1 and needs no correction.

For actions I keep the answer tied to the start row and do not count calls. A count would be easier, but then a console that asked for row 1 over and over would be served happily to the end. Tied to the row, a console that forgets to advance keeps being told there is work, and the case cannot pass, because Run goes on reading output that never ends. I build the exact set of rows that hold work, which is 1, 201 and 401 for three pages, and look the request up in it.

A plain comparison such as StartRow at most 401 would also be shorter, but it is looser than what stands there. Today a start row of 0 gets no processed rows, because only 1 matches. With a comparison, 0 would suddenly count as a working page. Membership in the set keeps the default exactly equal to the present test for 1. For an action at row 201 the present answer is BatchResult 0 with 2 hits; with actionPages at 3 it is BatchResult 2, and row 601 is the first to get 0 processed and 2 hits.

The failing search needs a similar opening. A boolean can only say that searches fail, not when. I replace it with a nullable failingSearch giving the number of the first search that is refused. The comparison with a null limit is false in C#, so a run that names no failing search never sees the error. Using at-or-after, not equality, keeps a search that has broken broken, which is how searchFails behaves now. Serve is private, so the one call that passed searchFails: true can become failingSearch: 1, and that run still meets an error on its first search.

I considered keeping searchFails and letting searchPages decide when the failure begins. That would quietly change the meaning of the present call, because the default of one page would then let a first search succeed. One number that says which search fails is clearer than two options that have to be read together.

The first new case asks for three pages of searches. It should see four searches, then the two action calls the default script leads to, then CleanAdminBin and Logoff. The start rows of the first six batch requests should be 1 five times and then 201: four searches and the first action at row 1, and the second action one page on. The second case asks for three pages of actions, and there the first six start rows should be 1, 1, 1, 201, 401 and 601. I look only at the first six because the cleanup request is probably recorded as a batch request too, and its start row is not what these cases are about.

The third case lets the first search succeed and refuses the second. The run should end with exit code 1, print the same failure text and the service's message, and go straight from the second search to Logoff. I pass -remallcards there on purpose: with an action requested, the absence of BatchProcessExtraArgs and CleanAdminBin says something about the abort and not merely about the arguments. It is the more interesting failure, since rows have already been found when it strikes.

These cases rest on the console treating each page the same way, which I infer from its probable loop and which has to be confirmed by running them. I keep the output checks modest for that reason. Whether the progress text counts rows per page or adds them up is not something I want to pin here, so the paging cases check only the exit code, the operations and the start rows.

The comments have to follow. The summary on Serve says the search finds rows on the first page only and the actions have a fixed second page, which becomes true only of the defaults. The remark about only the first search getting 5 rows and the one about start row 1 both need rewording, and the overview at the top should mention the longer runs and the late failure. The page size gets a name, PageRows, so that the handler's arithmetic explains itself, while the expected start rows in the cases stay written out as plain numbers.

@@ -2,7 +2,8 @@
  * Runs the admin-bin console as a separate mono process and checks its exit code, its standard
  * output and the order of service operations it calls on a TestService. Serve installs a handler
  * that appends each operation name to _operations and each AdminBinRequest to _batches. The tests
- * compare those lists with what a batch run, a failed search and a help request should produce.
+ * compare those lists with what a batch run of one or more pages, a search that fails at once or
+ * on a later page, and a help request should produce.
  * xUnit makes a new instance of the class for each test, so both lists start empty in every test.
  */
 using System;
@@ -53,10 +54,16 @@
         }
 
         /// <summary>
-        /// The service's side of a run: the search finds rows on the first page only; the actions hit 2 rows on the
-        /// second page and then have none left.
-        /// </summary>
-        private TestService Serve(bool searchFails = false)
+        /// The number of rows the console moves on from one action page to the next.
+        /// </summary>
+        private const int PageRows = 200;
+
+        /// <summary>
+        /// The service's side of a run: the first searchPages searches find rows and later ones none; the actions
+        /// process rows on the first actionPages pages and only hit 2 rows after them. Searches fail from number
+        /// failingSearch on, counted from 1, or never when it is null.
+        /// </summary>
+        private TestService Serve(int searchPages = 1, int actionPages = 1, int? failingSearch = null)
         {
             return new TestService((operation, request) =>
             {
@@ -70,16 +77,17 @@
                 {
                     case "GetToken": return new TokenResponse { AccessToken = "t" };
                     case "Logon": return new LogonResponse();
-                    // The count includes the entry just added, so only the first search gets 5
-                    // rows and every later search gets 0.
                     case "BatchSearchAndUpdateAdminBin":
-                        return searchFails
+                        // The count includes the entry just added, so the first search is number 1.
+                        var search = _operations.Count(o => o == operation);
+                        return search >= failingSearch
                             ? new AdminBinResponse { MessageResponse = MessageResponseType.Error, Message = "no access" }
-                            : new AdminBinResponse { BatchResult = _operations.Count(o => o == operation) == 1 ? 5 : 0 };
+                            : new AdminBinResponse { BatchResult = search <= searchPages ? 5 : 0 };
                     case "BatchProcessExtraArgs":
-                        // An action at start row 1 reports 2 processed rows; any other start row
-                        // reports none processed and 2 hits.
-                        return batch.StartRow == 1 ? new AdminBinResponse { BatchResult = 2 } : new AdminBinResponse { BatchResult = 0, BatchHitsResult = 2 };
+                        // An action at the exact first row of a page with work reports 2 processed
+                        // rows; any other start row reports none processed and 2 hits.
+                        var workingRows = Enumerable.Range(0, actionPages).Select(page => 1 + page * PageRows);
+                        return workingRows.Contains(batch.StartRow) ? new AdminBinResponse { BatchResult = 2 } : new AdminBinResponse { BatchResult = 0, BatchHitsResult = 2 };
                     case "GetAdminBinCriterias": return new AdminBinResponse { HelpString = "-b  blocked cards" };
                     case "Logoff": return new DefaultResponse();
                     default: return new AdminBinResponse();
@@ -128,9 +136,37 @@
         }
 
         [Fact]
+        public void TheSearchStartsAtRowOneAgainUntilItFindsNothing()
+        {
+            using (var service = Serve(searchPages: 3))
+            {
+                var (exitCode, _) = Run(service.Address, "System", "admin", "pw", "-b", "-remallcards");
+
+                Assert.Equal(0, exitCode);
+                // Three searches with rows and the empty one that ends them.
+                Assert.Equal(new[] { "GetToken", "Logon", "BatchSearchAndUpdateAdminBin", "BatchSearchAndUpdateAdminBin", "BatchSearchAndUpdateAdminBin", "BatchSearchAndUpdateAdminBin", "BatchProcessExtraArgs", "BatchProcessExtraArgs", "CleanAdminBin", "Logoff" }, _operations);
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 201 }, _batches.Take(6).Select(b => b.StartRow));
+            }
+        }
+
+        [Fact]
+        public void TheActionsMoveOnAPageAtATimeUntilNothingIsProcessed()
+        {
+            using (var service = Serve(actionPages: 3))
+            {
+                var (exitCode, _) = Run(service.Address, "System", "admin", "pw", "-b", "-remallcards");
+
+                Assert.Equal(0, exitCode);
+                Assert.Equal(new[] { "GetToken", "Logon", "BatchSearchAndUpdateAdminBin", "BatchSearchAndUpdateAdminBin", "BatchProcessExtraArgs", "BatchProcessExtraArgs", "BatchProcessExtraArgs", "BatchProcessExtraArgs", "CleanAdminBin", "Logoff" }, _operations);
+                // Two searches at row 1, then four action pages, each 200 rows after the last.
+                Assert.Equal(new[] { 1, 1, 1, 201, 401, 601 }, _batches.Take(6).Select(b => b.StartRow));
+            }
+        }
+
+        [Fact]
         public void AFailedSearchLogsOffAndFailsWithCodeOne()
         {
-            using (var service = Serve(searchFails: true))
+            using (var service = Serve(failingSearch: 1))
             {
                 var (exitCode, output) = Run(service.Address, "System", "admin", "pw", "-b");
 
@@ -143,6 +179,20 @@
         }
 
         [Fact]
+        public void ASearchThatFailsOnALaterPageRunsNoActionAndLogsOff()
+        {
+            using (var service = Serve(failingSearch: 2))
+            {
+                var (exitCode, output) = Run(service.Address, "System", "admin", "pw", "-b", "-remallcards");
+
+                Assert.Equal(1, exitCode);
+                Assert.Contains("Could not search and update db!\nno access", output);
+                // The first search found rows, yet the requested action and the cleanup are left out.
+                Assert.Equal(new[] { "GetToken", "Logon", "BatchSearchAndUpdateAdminBin", "BatchSearchAndUpdateAdminBin", "Logoff" }, _operations);
+            }
+        }
+
+        [Fact]
         public void HelpShowsTheCriteriaAndLeavesTheBinAlone()
         {
             using (var service = Serve())
